Stepping a 16-bit value with a negative step can throw it to the opposite end of its range. Incrementing by a negative step near the lowest value lands close to the highest one, and decrementing by a negative step near the highest value lands close to the lowest. Stepping should stop at whichever limit it reaches, for both operations and for steps of either sign, as it already does for positive steps. These values are device parameters, so a silent jump across the whole range is far worse than a step that stops short.

Increment and Decrement both hand over to AddStep, which differs only in the boolean it receives. AddStep converts the step with Convert.ToInt16, so any value from -32768 to 32767 is accepted, negative ones included. Nothing in the conversion rejects or normalises the sign. That makes an increment by a negative step a legitimate request to move down, and a decrement by a negative step a request to move up.

The limiting does not take that into account. The add branch applies only Math.Min against Int16.MaxValue, and the subtract branch applies only Math.Max against Int16.MinValue. Each branch guards the one end a positive step can reach. With a negative step the movement goes the other way, towards the end that the branch leaves unguarded, and the int result then goes straight into a cast to short.

Take a stored value of -32760 and an increment by -10. The sum is -32770 as an int, Math.Min leaves it alone because it is below 32767, and the cast wraps it to 32766. The mirror case is 32760 decremented by -10: the difference is 32770, Math.Max leaves it alone, and the cast gives -32766. With both ends guarded, the first gives -32768 and the second gives 32767, which is what a caller expects from stepping that stops at the limit.

The cast wraps only in an unchecked context, which is the C# default and probably what this project builds with. If overflow checking were switched on for the whole build, the cast would throw instead, and the surrounding catch would turn that into a false result. That would still be inconsistent with the positive steps, which stop at the limit and carry on. So the correction is right under either setting, and the outcome no longer depends on a compiler option.

The smallest repair would be to nest a second Math call in each branch. I prefer one small helper that takes the int result and brings it into the short range, because the mistake comes from tying the choice of limit to the choice of operation. Once the limiting sits outside the branch, the add flag only selects between a sum and a difference, and neither path can forget an end. The helper can be private and static, since it needs nothing from the attribute.

Rejecting negative steps would also remove the wrap, but it would break callers for whom a signed step works today. An increment by -10 from 100 gives 90 now and should go on doing so. Returning false when a limit is passed is another possibility, yet the existing comments state that the sum is capped and the difference floored, with 32760 plus 10 giving 32767. Stopping at the limit is the established behaviour, and I only extend it to the directions it misses.

The arithmetic itself is safe in int. The most extreme combinations are -32768 plus -32768, which is -65536, and 32767 minus -32768, which is 65535. Neither comes anywhere near the limits of int, so the intermediate result is always exact. That also means a step of -32768 needs no special handling, which it would if I negated it as a short to reduce a decrement to an increment.

With the result limited before the cast, nothing in the calculation can throw any more: it reads a value, adds or subtracts two small numbers and compares. The try and catch around it therefore has no purpose, and I would rather drop it than keep a handler that suggests a failure mode. The catch around the step conversion is different. Convert.ToInt16 does throw for text that is not a number or for a step outside the short range, so that one stays and still leads to false.

While I am in this calculation I also want the current value to come from the InternalValue property. The two branches read the internalValue field directly, whereas the summary at the top says that reads and writes of the stored value lock on the attribute itself. Reading once into a local keeps the calculation in line with that statement. It does not make a step atomic against a concurrent write, because the new value is stored later through ChangeFrom, and I do not claim otherwise.

The way the result is delivered should not move. It stays a boxed short in the object variable newValue and goes to ChangeFrom with the same sender, so whatever checks sit behind that call probably still apply, including any configured range narrower than 16 bits. One consequence needs a thought: a step that used to wrap to an accepted number may now be offered as a limit that such a range refuses. That refusal is the honest answer, and the earlier acceptance was an accident.

Elsewhere in the program, Value on these attributes serves as a record index compared against a count and as a write level compared against an expert level. I do not know whether those particular parameters are ever stepped, but it shows why a wrapped number is harmful: a small adjustment near a limit would probably alter a decision made far from here. The signatures of Increment and Decrement stay as they are, so callers need no change.

A test should pin both mirror cases, -32760 incremented by -10 ending at -32768 and 32760 decremented by -10 ending at 32767. It should also keep the ordinary ones: 32760 plus 10 at 32767, -32760 minus 10 at -32768, and 100 incremented by -10 at 90. Stepping by -32768 in both directions from each end covers the largest movements, and a step of 40000 should still return false. The comments on the two public methods and the summary should say that the sign of the step is honoured and that both limits hold.

@@ -4,7 +4,8 @@
  * applies and passes it to ChangeValue. ChangeValue stores the value and raises the change
  * notification only when it differs from the current one. Reads and writes of the stored value
  * lock on the attribute itself, and conversion failures come back as false rather than as
- * exceptions.
+ * exceptions. An increment or decrement that would leave the 16-bit range stops at the limit it
+ * reaches, whatever the sign of the step.
  */
 namespace ParametersManager.Valorizations.Attributes
 {
@@ -176,11 +177,15 @@
 
         public bool Increment(object sender, object step)
         {
+            // A negative step moves the value down, and then Int16.MinValue is the limit it
+            // stops at.
             return this.AddStep(sender, step, true);
         }
 
         public bool Decrement(object sender, object step)
         {
+            // A negative step moves the value up, and then Int16.MaxValue is the limit it
+            // stops at.
             return this.AddStep(sender, step, false);
         }
 
@@ -192,7 +197,8 @@
             try
             {
                 // A null step converts to 0, and strings convert with the current culture. A step
-                // outside the short range ends the change with false.
+                // outside the short range ends the change with false. The sign is kept, so the
+                // value can move in either direction for both operations.
                 valueToSum = Convert.ToInt16(step);
             }
             catch (Exception)
@@ -204,25 +210,21 @@
 
             if (isChangeable)
             {
-                try
-                {
-                    if (add)
-                    {
-                        // The sum is computed as int and capped at Int16.MaxValue, so 32760 plus a
-                        // step of 10 gives 32767 instead of overflowing.
-                        newValue = (short)Math.Min(this.internalValue + valueToSum, Int16.MaxValue);
-                    }
-                    else
-                    {
-                        // The difference is likewise floored at Int16.MinValue, so -32760 minus 10
-                        // gives -32768.
-                        newValue = (short)Math.Max(this.internalValue - valueToSum, Int16.MinValue);
-                    }
-                }
-                catch (Exception)
-                {
-                    isChangeable = false;
-                }
+                // The sum or difference of two short values always fits in an int, so the result
+                // is exact here and only has to be limited before it becomes a short again.
+                int currentValue = this.InternalValue;
+                int steppedValue;
+
+                if (add)
+                {
+                    steppedValue = currentValue + valueToSum;
+                }
+                else
+                {
+                    steppedValue = currentValue - valueToSum;
+                }
+
+                newValue = LimitToShort(steppedValue);
             }
 
             if (isChangeable)
@@ -234,5 +236,28 @@
 
             return isChangeable;
         }
+
+        private static short LimitToShort(int value)
+        {
+            // Both ends are checked for every step, since a negative step takes an increment
+            // towards Int16.MinValue and a decrement towards Int16.MaxValue. So 32760 plus 10
+            // gives 32767, and -32760 plus -10 gives -32768 instead of wrapping to 32766.
+            short retVal;
+
+            if (value > Int16.MaxValue)
+            {
+                retVal = Int16.MaxValue;
+            }
+            else if (value < Int16.MinValue)
+            {
+                retVal = Int16.MinValue;
+            }
+            else
+            {
+                retVal = (short)value;
+            }
+
+            return retVal;
+        }
     }
 }
